The kiln and forge sound groups are meant to line up stage for stage. That alignment is only stated in a doc comment, and the comment attaches to KILN_STOKE alone. Code serving both stations cannot look up the matching sound for a stage, so the promised ordering is not actually usable.

Each kiln event has a forge counterpart. The comment above the kiln group says they follow the same order: stoke, fire loop, cook start, cook done and collect. It is written as a `/// <summary>` directly above `KILN_STOKE`, so the compiler attaches it to that one field. Tooltips show a description of both groups on `KILN_STOKE`. The other nine fields, including the whole forge group, get nothing.

The bigger gap is that the ordering exists only in prose. Code that handles a cooking station generically needs the stoke, cook-start or collect sound for whichever station it is. Today it has two choices. It can hand-write a switch from each kiln name to its forge name, or it can build names like "FORGE_" plus a suffix. Both can drift silently from the declarations here.

I want the class itself to carry the order. It will expose one read-only sequence per station, indexed by stage, so the same index selects the matching sound for kiln or forge. Index 2 then gives "KILN_COOK_START" for the kiln and "FORGE_COOK_START" for the forge. Index 4 gives "KILN_COLLECT" and "FORGE_COLLECT". I type them as `IReadOnlyList<string>`, fully qualified so the file's imports stay the same, and back them with arrays. A plain public `string[]` would let any caller overwrite a shared entry. I turn the summary into an ordinary comment, so it no longer documents a single field, and point it at the two lists.

Placement matters. Static readonly fields initialise in textual order. If the lists came before the `FORGE_*` declarations, their entries would be captured while those fields are still null. So they go after `FORGE_COLLECT`. Every existing constant keeps its name and value, so calls like `GlobalSounds.BOUNCE` and `GlobalSounds.SFX_SLIDER_CLICK` behave as before. A test should check that both lists have five entries and that each index pairs the kiln and forge event for the same stage. It should also check that no entry is null, which catches a future reordering that puts the lists before the constants they hold.

@@ -35,10 +35,10 @@
 	public static readonly string BOUNCE = "BOUNCE";
 	public static readonly string OUT_OF_SUBSTANCE = "OUT_OF_SUBSTANCE";
 	
-	/// <summary>
-	/// The kiln and forge groups each declare the same five events in the same order: stoke, fire
-	/// loop, cook start, cook done and collect.
-	/// </summary>
+	// The kiln and forge groups each declare the same five events in the same order: stoke, fire
+	// loop, cook start, cook done and collect. KILN_SOUNDS and FORGE_SOUNDS at the end of the
+	// class list them in that order, so one stage index picks the matching sound for either
+	// station.
 	public static readonly string KILN_STOKE = "KILN_STOKE";
 	public static readonly string KILN_FIRELOOP  = "KILN_FIRELOOP";
 	public static readonly string KILN_COOK_START  = "KILN_COOK_START";
@@ -50,4 +50,15 @@
 	public static readonly string FORGE_COOK_START  = "FORGE_COOK_START";
 	public static readonly string FORGE_COOK_DONE  = "FORGE_COOK_DONE";
 	public static readonly string FORGE_COLLECT  = "FORGE_COLLECT";
+	
+	// Declared after both groups so every entry is already initialised.
+	public static readonly System.Collections.Generic.IReadOnlyList<string> KILN_SOUNDS = new string[]
+	{
+		KILN_STOKE, KILN_FIRELOOP, KILN_COOK_START, KILN_COOK_DONE, KILN_COLLECT
+	};
+	
+	public static readonly System.Collections.Generic.IReadOnlyList<string> FORGE_SOUNDS = new string[]
+	{
+		FORGE_STOKE, FORGE_FIRELOOP, FORGE_COOK_START, FORGE_COOK_DONE, FORGE_COLLECT
+	};
 }
